When a scripted run of the app goes wrong, the order tests hide it or pass over it. A host that never quits is killed and its partial screen is checked as if the run were complete. A page that never opens gives an index error that does not show the screen. The recall test also accepts a new order, and the transfer test accepts any order if the second one was not listed. A hung host, a missing page or the wrong order should each fail its test. For a hang, a missing page or an unlisted order, the failure should show what the host printed.

RunAt starts the host, feeds it the script and waits up to 90000 milliseconds for it to exit. If that wait fails, it kills the process and carries on: the output so far goes back to the test as though the script had reached its end. Nothing records that the run was cut short. A test whose checks concern only early pages can pass on a host that hung, and one that looks at later pages fails on whatever text happens to be absent.

The return statement has a second problem. It takes a Substring from IndexOf("> tap NEW ORDER"). If the login does not get through, or the host dies while starting, that text is absent, IndexOf gives -1, and Substring(-1) throws ArgumentOutOfRangeException. The exception speaks of a start index and says nothing of the screen, which is the one thing that would explain the failure. The tests that cut the screen at "=== OrderEntryPage ===" repeat the pattern, so a tap that leaves the app on the order type page ends in the same unhelpful exception.

Two checks are weak in the other direction, because they can succeed when the app does the wrong thing. The recall test looks for "Dine In ORDER " after the order page opens. The title of a fresh order is "NEW Dine In ORDER", as the test for a free table expects, and it contains the same words. A screen holding "NEW Dine In ORDER 7" therefore satisfies the recall check, although tapping RECALL and getting a new order is exactly the fault it should catch.

The transfer check depends on a number read with a Regex from button 17. When that pattern does not match, Groups[1].Value is an empty string, not an error, and the expected pattern shrinks to "TRANSFER ?THE ?ORDER ", which any order number satisfies. Even with a match the number is open at its end: if the second order is 1, a screen saying "TRANSFER THE ORDER 12" passes. The test puts two orders on each of six tables, so numbers of two digits are quite likely in that database.

All of these are one fault, a run that went wrong and is not reported as such, so I want one remedy for the cutting and small corrections for the rest. I add an internal static method, From, beside RunAt. It finds the text, asserts that it is there with a message that carries the whole screen, and returns the rest from that point. The order tests and the class for occupied tables can then share it without each growing its own guard.

An Assert.Contains before every Substring would be the obvious alternative, and the file uses that assertion everywhere. It would name the missing text, but depending on the library version it may shorten a long screen in its message, and each place would have to state the heading twice. Assert.True with my own message keeps the text whole. I also search with StringComparison.Ordinal, since these headings are exact program text and should not depend on the culture of the machine.

The take-out test cuts at the last order page rather than the first, because the name prompt comes in between and the title with the name belongs to the final screen. I keep that distinction through an optional argument, last, which is false by default. Using the last occurrence everywhere would be simpler, but it would quietly alter what the table and delivery tests look at, and nothing here calls for that.

For the hang, I keep the limit of 90 seconds and the Kill(true) that takes down the whole process tree. After killing I wait for the process to be really gone, then read the output, and only then assert that it had ended by itself. The order matters: asserting straight after the wait would leave a host running and lose the partial screen. The message says that the host did not quit and shows what it printed up to then, which normally points at the step where it stopped.

The preferences file is deleted today only if everything before it succeeds. Writing to the input of a host that has already died can throw, and then the file stays in the temporary folder. Since I am rearranging this stretch anyway, I put the run in a try with the deletion in finally. The assertions come after that block, so a failing run also cleans up behind itself.

RunAt has other callers: the customer, order edit, order entry and card settlement tests all go through it, some with extra preferences or environment variables. Its signature stays as it is, and a run that quits in time and reaches the first New Order tap returns the same text as before. What they will notice is that a hung run now fails at once in RunAt, and that a failed login shows the screen instead of an index error. That is wanted there just as much as here.

In the recall test I keep the check for "Dine In ORDER " and add that "NEW Dine In ORDER" is absent from the same text. This assumes that a recalled order never shows the new title, even briefly while the page opens; that is probably so, but it has to be confirmed against the running app. In the transfer test I assert that button 17 matched before using its number, and end the pattern with a lookahead that refuses a further digit. With second equal to 1, "ORDER 12" no longer matches while "ORDER 1" still does. I prefer the lookahead to a word boundary because it makes no claim about letters that might follow directly.

The new method deserves a test of its own that needs no scripted run. From a short printed text with the order type heading twice, it should return both headings in the default case and only the final one when last is true. For "=== OrderEntryPage ===", which that text lacks, the present way of cutting would throw ArgumentOutOfRangeException; the new one must raise an xunit failure whose message contains both the heading and the printed text, in either direction. I leave the 90 second case without a test, since it would need a host that hangs on purpose and would slow every run.

@@ -33,13 +33,37 @@
             start.Environment["WELSANEX_PREFERENCES"] = preferences;
             foreach (var variable in environment ?? new System.Collections.Generic.Dictionary<string, string>())
                 start.Environment[variable.Key] = variable.Value;
-            using var host = Process.Start(start);
-            var screen = host.StandardOutput.ReadToEndAsync();
-            host.StandardInput.Write(Login + script + "quit\n");
-            host.StandardInput.Close();
-            if (!host.WaitForExit(90000)) host.Kill(true);
-            File.Delete(preferences);
-            return screen.Result.Substring(screen.Result.IndexOf("> tap NEW ORDER"));
+            string screen;
+            bool ended;
+            try
+            {
+                using var host = Process.Start(start);
+                var output = host.StandardOutput.ReadToEndAsync();
+                host.StandardInput.Write(Login + script + "quit\n");
+                host.StandardInput.Close();
+                ended = host.WaitForExit(90000);
+                if (!ended)
+                {
+                    host.Kill(true);
+                    host.WaitForExit();
+                }
+                screen = output.Result;
+            }
+            finally
+            {
+                File.Delete(preferences);
+            }
+            // A host that was killed did not run the whole script: its screen proves nothing.
+            Assert.True(ended, "The host did not quit within 90 seconds; it printed:\n" + screen);
+            return From(screen, "> tap NEW ORDER");
+        }
+
+        /// <summary>Returns the screen from the first (or the last) place where the text stands; if it stands nowhere, the test fails and shows the whole screen.</summary>
+        internal static string From(string screen, string text, bool last = false)
+        {
+            var start = last ? screen.LastIndexOf(text, StringComparison.Ordinal) : screen.IndexOf(text, StringComparison.Ordinal);
+            Assert.True(start >= 0, $"\"{text}\" is not in what the host printed:\n{screen}");
+            return screen.Substring(start);
         }
 
         [Fact]
@@ -54,7 +78,7 @@
             Assert.Contains("| Take Out", screen);
             Assert.Contains("| Delivery", screen);
             Assert.Contains("\uF290 | Shopify", screen);
-            var order = screen.Substring(screen.LastIndexOf("=== OrderEntryPage ==="));
+            var order = From(screen, "=== OrderEntryPage ===", last: true);
             Assert.Matches(@"NEW Take Out ORDER\s+Bob\s", order);
             Assert.Contains("button: SETTLE", order);
         }
@@ -66,7 +90,7 @@
             Assert.Contains("=== SELECT THE TABLE ===", screen);
             Assert.Contains("button: Main Room", screen);
             Assert.Matches(@"\] button: 1\r?\n", screen);
-            Assert.Contains("NEW Dine In ORDER", screen.Substring(screen.IndexOf("=== OrderEntryPage ===")));
+            Assert.Contains("NEW Dine In ORDER", From(screen, "=== OrderEntryPage ==="));
         }
 
         [Fact]
@@ -83,9 +107,24 @@
         {
             Run("tap NEW ORDER\ntap #6\nwait 1000\ntype 1 5553334444\ntap #2\nwait 2000\n");
             var screen = Run("tap NEW ORDER\ntap #6\nwait 1000\ntype 1 5553334444\nwait 1500\ntap #5\nwait 2000\n");
-            var order = screen.Substring(screen.IndexOf("=== OrderEntryPage ==="));
+            var order = From(screen, "=== OrderEntryPage ===");
             Assert.Contains("NEW Delivery ORDER", order);
             Assert.Contains("555-333-4444", order);
+        }
+
+        [Fact]
+        public void APageThatNeverOpenedFailsTheTestWithWhatTheHostPrinted()
+        {
+            const string types = "=== SELECT THE ORDER TYPE ===";
+            const string printed = "> tap NEW ORDER\n" + types + "\n> tap #4\n" + types + "\n";
+            Assert.Equal(types + "\n> tap #4\n" + types + "\n", From(printed, types));
+            Assert.Equal(types + "\n", From(printed, types, last: true));
+            foreach (var last in new[] { false, true })
+            {
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => From(printed, "=== OrderEntryPage ===", last));
+                Assert.Contains("=== OrderEntryPage ===", failure.Message);
+                Assert.Contains(printed, failure.Message);
+            }
         }
     }
 
@@ -105,7 +144,10 @@
             Assert.Contains("1 ORDER - 0 GUESTS", screen);
             foreach (var action in new[] { "START NEW", "RECALL", "TRANSFER", "SPLIT", "COMBINE", "VOID" })
                 Assert.Contains("button: " + action, screen);
-            Assert.Contains("Dine In ORDER ", screen.Substring(screen.IndexOf("=== OrderEntryPage ===")));
+            // The title of a new order holds the recalled order's words too, so it is ruled out by itself.
+            var order = OrderStartTests.From(screen, "=== OrderEntryPage ===");
+            Assert.Contains("Dine In ORDER ", order);
+            Assert.DoesNotContain("NEW Dine In ORDER", order);
         }
     }
 
@@ -146,9 +188,12 @@
             const string table1 = "tap #2\nwait 1000\ntap #1\nwait 1500\n";
             var screen = OrderStartTests.RunAt(new Uri(service.BaseAddress).Port, "tap NEW ORDER\n" + table1 + "show\ntap #17\nwait 500\ntap TRANSFER\nwait 2000\nback\nwait 1000\n"
                 + table1 + "tap SPLIT\nwait 1500\nback\nwait 1000\n" + table1 + "tap COMBINE\nwait 1500\nback\nwait 1000\n" + table1 + "tap VOID\nwait 1500\n");
-            var second = System.Text.RegularExpressions.Regex.Match(screen, @"\[17\] button: ORDER  # (\d+)").Groups[1].Value;
+            // Without its number the transfer check below would take any order, and order 1 would pass for order 12.
+            var secondButton = System.Text.RegularExpressions.Regex.Match(screen, @"\[17\] button: ORDER  # (\d+)");
+            Assert.True(secondButton.Success, "Button #17 is not the table's second order in what the host printed:\n" + screen);
+            var second = secondButton.Groups[1].Value;
             Assert.Contains("2 ORDERS - 0 GUESTS", screen);
-            Assert.Matches(@"TRANSFER ?THE ?ORDER " + second, screen);
+            Assert.Matches(@"TRANSFER ?THE ?ORDER " + second + @"(?!\d)", screen);
             Assert.Contains("=== SELECT THE SPLIT METHOD ===", screen);
             Assert.Contains("=== SELECT THE ORDERS TO COMBINE WITH ORDER #", screen);
             Assert.Contains("item: CUSTOMER CHANGED MIND", screen);
